The corporate indicator controller repeats the same few lines in each action. Every JSON answer spells out the GET allowance again. Two actions use an early return on error followed by a second, identical return. The null check on the company id is a five-line block for what is only a default value. The two chart bars are written out as near-identical dictionary literals. I want the actions shorter and uniform so each reads as "ask, fill if no error, answer". What the page receives must not change: the same JSON shapes, the same empty bodies on error and the same 500 for the chart.

Each action in this controller follows the same outline. It calls a method on `_indicadorCorporativoBl`, checks `data.State` against `TransactionState.Error`, and answers. The way it answers has drifted into repetition. `Json(..., JsonRequestBehavior.AllowGet)` is written out five times in the JSON actions. `Usuario` and `Horas_Usuario` each return the untouched response object early on error, then fill that same object and return it again with the identical call. A reader has to check both returns to see that they differ only in whether the fields were set.

`Usuario` also turns a missing `empresaId` into 0 with an `if (!empresaId.HasValue)` block that writes back into the parameter, and only then reads `empresaId.Value`. That is a null-coalescing default written the long way. The comment above it explains the real intent: a missing id becomes 0 and the business layer decides what 0 means. That comment stays true if the default is applied inline with `empresaId ?? 0` at the call site, so I leave the comment as it is.

In `Horas_Usuario_tabla` the two bars are two dictionary literals that differ only in the label text and the value. They are first collected in a `chartData` local and then copied into `ResponseCanvasBarras`. The shape of one bar, a "label" key and a "y" key, is written twice. If a third bar or a renamed key were ever wanted, both literals would have to be kept in step by hand.

I plan three small changes. First, a private `JsonGet(object data)` helper that returns `Json(data, JsonRequestBehavior.AllowGet)`. It goes right after the constructor, so the GET allowance is decided in one place for the whole controller. It returns `JsonResult`, which is what `Json` already returns, so the actions' `ActionResult` return types are unaffected. Second, a private static `Barra(string label, object y)` at the end of the class that builds one bar dictionary with exactly the keys "label" and "y". Third, each JSON action ends in a single `return JsonGet(response)`, with the filling of the response wrapped in `if (data.State != TransactionState.Error)`.

I considered keeping the early returns and only swapping in the helper. That removes the long call but keeps the two-return shape, which is the part that reads as duplication. Inverting the condition gives one exit per action. The error path is still plainly the one where nothing gets filled. I also considered a generic helper that takes the transaction and a lambda to fill the response. But `Usuario` sets `recordsTotal` as well as `data` on a `ResponseDT`, while `Horas_Usuario` only sets `data` on a `ResponseP`. A shared abstraction over two different response types, each with two or fewer assignments, would be harder to read than the plain `if` it replaces.

The chart action keeps its early return. On error it answers `new HttpStatusCodeResult(500, data.Message)`, not an empty JSON body, so it is a different result rather than a duplicate. Folding it into the same pattern would change what the page gets. The comment above the bars says they are "built by hand". That stops being quite accurate once they come from a helper, so I reword it to say two bars are built from the single result, each as a label and a y value. I move the list initialiser straight into `dataPoints`. Its declared type, `List<Dictionary<string, object>>`, is the same type the `chartData` local had, so the assignment still compiles against whatever `ResponseCanvasBarras.dataPoints` is declared as.

Now the behaviour, checked case by case. `Usuario(null, request)` today sets `empresaId` to 0 and passes 0 to `Usuario<UsuarioEmpresaViewModel>`. With `empresaId ?? 0` the business layer still gets 0. `Usuario(7, request)` passes 7 both before and after. When the business layer reports an error, the current code serializes a fresh `ResponseDT` with nothing assigned. The new code serializes the same fresh `ResponseDT`, because the assignments sit inside the skipped `if`. When there is no error, both versions set `recordsTotal` from `data.RecordsTotal` and `data` from `data.Result`, and then serialize with GET allowed.

`Horas_Usuario` behaves the same way. On error it returns an empty `ResponseP`, and otherwise a `ResponseP` whose `data` is `data.Result`. The old code only had two blank lines where a comment might go. I add a one-line comment saying the caller gets an empty `ResponseP` on error, matching the one in `Usuario`.

For the chart, take a result where `HorasRegistradas` is 40 and `HorasPresupuestadas` is 50. Today `dataPoints` holds a dictionary with "label" = "Horas Registradas" and "y" = 40, then one with "label" = "Horas Presupuestadas" and "y" = 50, and `type` is "column". The helper produces dictionaries with the same keys in the same insertion order and the same values in the same list order. The values were boxed into `object` before, because the dictionary's value type was `object`, and they are boxed into `object` through the `y` parameter now. So the serialized JSON is identical. One edge case is unchanged: `data.Result as GraficaBarrasUsuarioViewModel` yielding null when the result has another type. That still throws on `horas.HorasRegistradas` exactly as before, since this is a simplification and not a new guard.

Nothing outside the controller has to change. The public action names and parameter lists stay as they are, so routes and the page's AJAX calls are unaffected. Both helpers are private, so they add no new actions. In particular, `JsonGet` is not public and so is not routable, which matters in MVC, where public controller methods become endpoints. `Barra` is static because it uses no controller state.

A test should pin down the unchanged behaviour with a stubbed business layer. For `Usuario` with a null id, the business layer should receive 0. In an error state, `Usuario` and `Horas_Usuario` should each return a `JsonResult` whose data is an empty response with `JsonRequestBehavior.AllowGet`. In a success state they should carry `RecordsTotal` and `Result`. The chart action should return status 500 with the message on error. On success it should return two data points whose labels and y values match the result, in the order registered then budgeted.

@@ -25,6 +25,12 @@
             _indicadorCorporativoBl = new IndicadorCorporativoBl();
         }
 
+        // Every JSON answer of this page is fetched with GET, so the allowance is set here once.
+        private JsonResult JsonGet(object data)
+        {
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
         public ActionResult Listar()
         {
             var model = new IndicadorCorporativoViewModel();
@@ -38,20 +44,17 @@
         {
             // A missing empresaId becomes 0 and is still sent to the business layer, so what 0
             // returns is decided there.
-            if (!empresaId.HasValue)
-            {
-                empresaId = 0;
-            }
-
-            var data = _indicadorCorporativoBl.Usuario<UsuarioEmpresaViewModel>(empresaId.Value, request);
+            var data = _indicadorCorporativoBl.Usuario<UsuarioEmpresaViewModel>(empresaId ?? 0, request);
             var response = new ResponseDT();
 
             // On error the table receives an empty ResponseDT with no error text.
-            if (data.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+            if (data.State != TransactionState.Error)
+            {
+                response.recordsTotal = data.RecordsTotal;
+                response.data = data.Result;
+            }
 
-            response.recordsTotal = data.RecordsTotal;
-            response.data = data.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return JsonGet(response);
         }
 
         public ActionResult Horas_Usuario(long empresaId,long usuarioId, string FechaInicio, string FechaFin)
@@ -60,13 +63,13 @@
             var data = _indicadorCorporativoBl.Horas_Usuario<IndicadorCorporativoHorasViewModel>(empresaId,usuarioId, FechaInicio, FechaFin);
             var response = new ResponseP();
 
+            // On error the caller receives an empty ResponseP.
+            if (data.State != TransactionState.Error)
+            {
+                response.data = data.Result;
+            }
 
-            if (data.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
-
-            response.data = data.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
-
-
+            return JsonGet(response);
         }
 
         public ActionResult Horas_Usuario_tabla(long empresaId, long usuarioId, string FechaInicio, string FechaFin)
@@ -79,21 +82,25 @@
 
             var horas = data.Result as GraficaBarrasUsuarioViewModel;
 
-            // Two bars are built by hand from the single result, registered hours and budgeted
-            // hours, each as a label and a y value.
-            var chartData = new List<Dictionary<string, object>>
-            {
-            new Dictionary<string, object> { { "label", "Horas Registradas" }, { "y", horas.HorasRegistradas } },
-            new Dictionary<string, object> { { "label", "Horas Presupuestadas" }, { "y", horas.HorasPresupuestadas } }
-            };
-
+            // Two bars are built from the single result, registered hours and budgeted hours,
+            // each as a label and a y value.
             var response = new ResponseCanvasBarras
             {
                 type = "column",
-                dataPoints = chartData
+                dataPoints = new List<Dictionary<string, object>>
+                {
+                    Barra("Horas Registradas", horas.HorasRegistradas),
+                    Barra("Horas Presupuestadas", horas.HorasPresupuestadas)
+                }
             };
 
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return JsonGet(response);
+        }
+
+        // One column of the chart: the label shown under it and its height.
+        private static Dictionary<string, object> Barra(string label, object y)
+        {
+            return new Dictionary<string, object> { { "label", label }, { "y", y } };
         }
     }
 }
